A swimlane always draws its role box along the top, even on maps where the lane needs no role heading. Let each swimlane be set to hide the box and its text while keeping the role itself. Existing maps must look and save as before, and a hidden box must stay hidden after saving and reloading.

Rendering a swimlane draws the background at the item's full size and then always goes on to the role image and the role text. Nothing on the item can stop that second half. Clearing Role does not help either, because the role image is rendered without looking at the text, so the lane keeps an empty box. A map author who wants a plain lane has no per-item way to get one.

I add a boolean ShowRoleBox to the item, true by default, and leave Render right after the background when it is false. Treating an empty Role as a request to hide the box would need no new state, but it would silently change lanes that have an empty box today, and it would force people to throw the role away to hide it. The role is worth keeping: the map conversion code copies Role into the new item's TitleText, and that still gets the same value. Whether converted lanes should also honour the hidden state is a separate question that still has to be checked.

The item takes part in XML serialization, so a public read-write property becomes part of the saved map. I mark it with a default value of true, so the serializer leaves the element out for every lane that shows its box, and such lanes save as they do now. A file without the element leaves the field at its initial true. Only a hidden lane writes something new. The early return sits inside the lock, which is released normally on return. The header comment says the role box shows the text, so it has to mention the option.

Take a lane 300 wide and 200 high with Role "Sales". At present it gets the background, the role image and "Sales", whatever the author wants. With ShowRoleBox left at true it gets the same three. With it set to false only the 300 by 200 background is drawn, and Role still returns "Sales". Tests should pin down both render cases, that a default lane serializes without a ShowRoleBox element, that a file lacking it loads as true, and that false survives a round trip.

@@ -1,6 +1,7 @@
 /*
  * Draws a swimlane map item. A background SVG fills the whole item, and a role box along its top
- * shows the Role text. All visuals come from the item's SwimlaneTemplate. Before either template
+ * shows the Role text unless ShowRoleBox is false.
+ * All visuals come from the item's SwimlaneTemplate. Before either template
  * image is drawn or handed out, this item's RenderHelper is assigned to it, because the helper is
  * stored on the template's image rather than on the item.
  */
@@ -49,6 +50,24 @@
 				_role = value;
 			}
 		}
+
+		bool _showRoleBox = true;
+
+		// When false, only the background is drawn; Role keeps its value. The default value keeps
+		// the element out of saved maps for items that show their role box.
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowRoleBox
+		{
+			get
+			{
+				return _showRoleBox;
+			}
+			set
+			{
+				_showRoleBox = value;
+			}
+		}
+
 		#region ISvgImageItem Members
 
 		public ProcessMapSvgInfo BoundingSvgInfo
@@ -87,6 +106,12 @@
 				// render svg background image
 				SwimlaneTemplate.SvgBackgroundImage.Render(g, offset, this.Size, false);
 
+				// without a role box there is no role image or text to draw
+				if ( !ShowRoleBox )
+				{
+					return;
+				}
+
 				// render svg role image
 				SwimlaneTemplate.SvgRoleImage.Render(g, offset, roleImageSize, false);
 
